Installed versions are found by scanning the Uninstall registry entries and returning the first match whose version parses. When more than one entry matches, such as a stale entry left behind by an earlier install, a J7300 prefix matching several entries, or the same product in both the 64-bit and 32-bit views, the result depends on registry enumeration order. It can report an older version while a newer one is installed, which misleads the install and upgrade decisions. The lookup should consider every matching entry in both views and report the highest version, and the log should show which entry was chosen.

Every public version getter hands a predicate and a value name to FindInstalledVersion. That method opens the Uninstall key under Registry64 and then Registry32 on a 64-bit OS, or only Default otherwise. It walks GetSubKeyNames and returns as soon as one entry satisfies the predicate and its version value parses. The comments say this openly: "The first match wins, in GetSubKeyNames order, so with several matching entries that order decides the result", and "an entry present in both views yields its 64-bit version".

That rule is the weakness. Several matches are quite possible. GetInstalledJ7300DriverVersion matches any DisplayName that starts with "J7300", so any two such entries compete. GetInstalledDriverBundleVersion matches any registration whose BundleUpgradeCode list contains the code, and a failed or interrupted upgrade can plausibly leave an older registration beside the newer one. For the two products matched by exact DisplayName, a 32-bit and a 64-bit registration can both exist. In each case the answer today is whatever the enumeration produces first, or whichever view is searched first. Neither has anything to do with which version is really the newest.

The bootstrapper application stores these results as the installed versions of the print utility, the communication service, the driver bundle and the J7300 driver. It probably compares them with the versions it carries to decide between install, upgrade and skip. If it underreports, it may try to reinstall or downgrade over a newer product. Reporting the highest matching version is the natural meaning of "the installed version" when the registry holds duplicates.

I keep the public surface exactly as it is. The interface, the four getters and their predicates stay unchanged, so callers compile as before and still receive a Version or null. Only the choice among candidates changes. All of that lives in FindInstalledVersion, which the file header already names as the owner of the walk, the view order and the logging.

The code itself suggests an easier option: keep the early return and only reorder the views. That would still let enumeration order decide among several entries in the same view, so it does not fix the J7300 or stale-bundle cases. Another option is to collect every matching entry and expose the list, but that would change the interface, which other code depends on. A running maximum inside the existing loops is smaller and leaves the predicates and the registry access untouched.

So the loop no longer returns. Each match is still logged with the existing "Found {DisplayName} {version} ({name}, {view})." message, so that line's text stays the same. The method then increments a match count and replaces the current best only when the new version is strictly greater, using Version's comparison operator. Because the replacement is strict, enumeration order still matters between equal versions: the entry met first is kept. With the views still ordered Registry64 before Registry32, a product registered with the same version in both views is still reported from the 64-bit view, so the old preference survives as a tie-breaker. After both views are searched, the method returns the best candidate, which is null when nothing matched. If more than one candidate was seen, it logs one extra line naming the chosen version and where it came from. Callers will see this extra line in EnvironmentManager.log, beside a "Found" line for every candidate rather than only the first.

Here is a first example. Say the Registry64 Uninstall key holds subkey A with DisplayName "J7300 Driver" and DisplayVersion "2.1.0", and subkey B with "J7300 Driver" and "3.0.0", and GetSubKeyNames lists A first. Today GetInstalledJ7300DriverVersion logs A and returns 2.1.0. After the change it logs both, records three candidates if a third exists or two here, logs that 3.0.0 from B was chosen as the highest of 2 matching entries, and returns 3.0.0.

A second example is "Syranex Communication Service" registered with DisplayVersion "4.2" in Registry64 and "5.0" in Registry32. Today the method returns 4.2 because the 64-bit view is searched first and returns at once. Now it returns 5.0. If both entries said "5.0", the Registry64 one would be reported, as before.

There are some edge cases. Version treats missing components as -1, so "1.2" ranks below "1.2.0". Two entries that differ only in how many parts they write are therefore not equal, and the one with more parts wins. I note this in a comment rather than normalise it, since normalising would be a separate decision. Entries whose version value is missing, not a string or unparseable are still skipped, and they do not count as candidates. A view without the Uninstall key is still skipped. Searching every entry costs a full walk of the Uninstall key even after a match. That happens once per getter at startup and is negligible next to the install.

Several comments become false and must be mended. The file header says the walk returns "the first version that parses". The class summary should say that the highest of several matches is reported. The view-order comment claims an entry in both views yields its 64-bit version, which is now true only for equal versions. The "first match wins" comment goes away and a comment on the tie rule replaces it. I also add short notes to the bundle and J7300 getters, because those predicates are the ones most likely to match more than once.

A test should pin down three things. First, two matching entries in one view, listed in either order, must return the higher version. Second, a higher version in Registry32 than in Registry64 must win. Third, equal versions in both views must be reported from Registry64. The current null result for no match and the skipping of an unparseable "1" must stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Finds installed software by walking the subkeys of the machine-wide Uninstall key and testing
- * each entry with a predicate, returning the first version that parses. Each public version getter
- * supplies only the predicate and the name of the value to read. FindInstalledVersion owns the
- * registry walk, the order of the 64-bit and 32-bit views, and the logging. The remaining
+ * each entry with a predicate. Every matching entry whose version parses is a candidate, in both
+ * registry views, and the highest candidate version is returned, so stale or duplicate entries
+ * cannot hide a newer installation. Each public version getter supplies only the predicate and
+ * the name of the value to read. FindInstalledVersion owns the registry walk, the order of the
+ * 64-bit and 32-bit views, the choice among candidates, and the logging. The remaining
  * properties pass straight through to Environment, or test whether a service key exists.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Reads the machine and the installed versions of the packages, the bundle and the J7300
-    /// driver from the Uninstall registry; a version is null when it is not installed.
+    /// driver from the Uninstall registry; a version is null when it is not installed, and when
+    /// several entries match, the highest of their versions is reported.
     /// </summary>
     public class EnvironmentManager : IEnvironmentManager
     {
@@ -64,6 +67,8 @@
         {
             // A missing value, or one that is not a multi-string, becomes an empty array, so that
             // entry is skipped instead of throwing; upgrade codes are compared ignoring case.
+            // Every registration listing the upgrade code counts, so an older registration left
+            // beside a newer one does not decide the result.
             return FindInstalledVersion(entry => (entry.GetValue("BundleUpgradeCode") as string[] ?? new string[0])
                 .Contains(bundleUpgradeCode, StringComparer.OrdinalIgnoreCase), "BundleVersion");
         }
@@ -71,16 +76,23 @@
         public Version GetInstalledJ7300DriverVersion()
         {
             // A missing DisplayName becomes an empty string, which never matches; StartsWith here
-            // is culture-sensitive and case-sensitive.
+            // is culture-sensitive and case-sensitive. The prefix can match more than one entry;
+            // the highest DisplayVersion among them is the one returned.
             return FindInstalledVersion(entry => (entry.GetValue("DisplayName") as string ?? "").StartsWith("J7300"), "DisplayVersion");
         }
 
         // A 64-bit Windows keeps 32-bit programs in a second view of the Uninstall key.
         private Version FindInstalledVersion(Func<RegistryKey, bool> isEntry, string versionValue)
         {
-            // On a 64-bit OS the native view is searched first, so an entry present in both views
-            // yields its 64-bit version.
+            // On a 64-bit OS both views are searched in full and neither is preferred by
+            // version: the native view is merely searched first, so of two entries carrying the
+            // same version the 64-bit one is the one reported.
             RegistryView[] views = Environment.Is64BitOperatingSystem ? new[] { RegistryView.Registry64, RegistryView.Registry32 } : new[] { RegistryView.Default };
+            // best is the highest version seen so far and bestSource names where it was found;
+            // matches counts every candidate so that a choice among several can be logged.
+            Version best = null;
+            string bestSource = null;
+            int matches = 0;
             foreach (RegistryView view in views)
             {
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
@@ -100,16 +112,25 @@
                             if (entry != null && isEntry(entry) && Version.TryParse(entry.GetValue(versionValue) as string, out Version version))
                             {
                                 logger.Log(LogLevel.Basic, $"Found {entry.GetValue("DisplayName")} {version} ({name}, {view}).");
-                                // The first match wins, in GetSubKeyNames order, so with several
-                                // matching entries that order decides the result.
-                                return version;
+                                matches++;
+                                // Only a strictly higher version replaces the current choice, so
+                                // GetSubKeyNames order matters only between equal versions, where
+                                // the entry met first is kept. Version compares missing parts as
+                                // lower than zero, so 1.2 ranks below 1.2.0.
+                                if (best == null || version > best)
+                                {
+                                    best = version;
+                                    bestSource = $"{name}, {view}";
+                                }
                             }
                         }
                     }
                 }
             }
+            if (matches > 1)
+                logger.Log(LogLevel.Basic, $"Chose {best} ({bestSource}) as the highest of {matches} matching entries.");
             // Null means no view held a matching entry with a parsable version.
-            return null;
+            return best;
         }
     }
 }
